When a calibration's power settings are given back to the ports, clients of the power sweep are told about a port's range while it is only partly restored, so they can briefly see the new start power beside the old stop power, and they are asked to update the effective range again and again.

A restore should give clients one range notice for each affected port, with its final values, followed by a single effective-range update. If the restore fails partway, clients should still hear about what was applied. Ordinary changes outside a restore must notify as they do now.

AssignCalibrationPorts copies a calibration's settings to each port one property at a time: the offset, then StartPower, then StopPower, then the single power value and mode. Each port change that matters to the range comes back to the collection through OnPowerSweepRange, which raises PowerSweepRangeEvent at once and then calls InformClientOfUpdateEvent. Nothing there knows that a restore is under way, so every intermediate state goes out to the clients as if somebody had chosen it.

Take port A at -20 to -10 and a calibration made at -5 to 0. The StartPower and StopPower setters probably each call OnPowerSweepRange when the value changes. Today the first notice then carries start -5 and stop -10, a range that belongs to neither the old setup nor the calibration, and the second carries -5 and 0. UpdateEffRangeIfNeededEvent fires after each. With port B restored the same way, that is four range notices and four updates. With the notices gathered it becomes one notice for A with -5 and 0, one for B with its final pair, and one update.

The fix belongs in the collection, because it is the only party that knows where a restore begins and ends. Changing the assignment order would not help: whichever of start and stop goes first, the range is half old until the other follows. Muting the events and raising them for every port afterwards is simpler, but it would tell clients about ports whose range never changed. So I remember which ports asked for a range notice and raise exactly those, in the order they first asked.

While a restore runs, heldRangePorts is a list, and OnPowerSweepRange adds the port to it once instead of raising the event. Outside a restore it is null and OnPowerSweepRange raises the range event and then the update, as before. InformClientOfUpdateEvent also has to respect the hold, since a settings change can ask for an update without any range notice; it sets updateHeld and returns. On release I clear both fields before raising anything, so a client that changes a port from its handler gets normal, immediate notices. Raising the range event moves to a small method of its own, so that the release can send several ranges and then just one update.

The restore can throw, for example if a port setter rejects a power as out of range. A hold left in place would silence the range notices for good, so the release sits in a finally block. That also means clients still learn about the settings applied before the failure, and the exception carries on to the caller. The existing body moves into a private method, which keeps the try block short and leaves AssignCalibrationPorts with the same signature for RFCalibratorHelper, which calls it with restoreNumPoints set to true.

A handler for one of the notices that are not held could, in principle, start another restore. For that case only the outermost call creates the list and releases it; an inner call adds to the same list. Without this the inner release would set the list to null and the outer one would fail on it.

The class is Serializable, so both new fields are marked NonSerialized: they mean something only during a call and must not enter the stored form. Because a field initializer cannot be relied on after deserialization, the list is created when the hold starts and null is the idle state. Clients will notice one shift in order: the range notices now arrive after the whole restore, including any change to the number of points, so the StepSize they carry should be the settled one. I still have to check that no client counts on a range notice in the middle of a restore.

A test should subscribe to both events, restore two ports whose start and stop both differ, and expect one range notice per port with the calibration's values, then one update. It should also check that restoring settings that trigger no notice raises neither event, that a setter throwing midway still delivers the held notices, and that setting StartPower directly afterwards notifies immediately.

@@ -19,6 +19,14 @@
         [NonSerialized]
         private IIApplicationAccessPoint channelObjects;
 
+        /// <summary>
+        /// The ports whose range notice waits for the end of a calibration restore; null when none runs.
+        /// </summary>
+        [NonSerialized]
+        private List<PowerSweepPortPower> heldRangePorts;
+        [NonSerialized]
+        private bool updateHeld;
+
         [field: NonSerialized]
         public event EventHandler<PowerSweepEventArgs> PowerSweepRangeEvent;
         [field: NonSerialized]
@@ -192,9 +200,26 @@
 
         /// <summary>
         /// Gives the ports the power settings a calibration was made with (the ports valid in
-        /// it); with restoreNumPoints the sweep also gets the cal's number of points.
+        /// it); with restoreNumPoints the sweep also gets the cal's number of points. The clients
+        /// get the range of each changed port once, after everything is restored.
         /// </summary>
         internal void AssignCalibrationPorts(IRFPowerSweepPortPowerCollection calSetup, bool restoreNumPoints)
+        {
+            bool outermost = heldRangePorts == null;
+            if (outermost)
+                heldRangePorts = new List<PowerSweepPortPower>();
+            try
+            {
+                RestoreCalibrationPorts(calSetup, restoreNumPoints);
+            }
+            finally
+            {
+                if (outermost)
+                    ReleaseRangeNotices();
+            }
+        }
+
+        private void RestoreCalibrationPorts(IRFPowerSweepPortPowerCollection calSetup, bool restoreNumPoints)
         {
             foreach (IRFPowerSweepPort calPort in calSetup)
             {
@@ -203,6 +228,7 @@
                 PowerSweepPortPower port = (PowerSweepPortPower)portPowers[(int)calPort.PortNum];
                 port.PowerOffset = calPort.PowerOffset;
                 port.StartPower = calPort.StartPower;
+                // the range is half old, half new here: its notice waits for the end of the restore
                 port.StopPower = calPort.StopPower;
                 port.SinglePowerValue = calPort.SinglePowerValue;
                 port.IsSinglePowerOn = calPort.IsSinglePowerOn;
@@ -214,8 +240,28 @@
             GeneratePowerLists();
         }
 
+        /// <summary>
+        /// Ends the hold: one range notice per port that asked for it, then a single update.
+        /// </summary>
+        private void ReleaseRangeNotices()
+        {
+            List<PowerSweepPortPower> ports = heldRangePorts;
+            bool update = updateHeld;
+            heldRangePorts = null;
+            updateHeld = false;
+            foreach (PowerSweepPortPower port in ports)
+                RaisePowerSweepRange(port);
+            if (update)
+                InformClientOfUpdateEvent();
+        }
+
         internal void InformClientOfUpdateEvent()
         {
+            if (heldRangePorts != null)
+            {
+                updateHeld = true;
+                return;
+            }
             if (UpdateEffRangeIfNeededEvent != null)
                 UpdateEffRangeIfNeededEvent(this, EventArgs.Empty);
         }
@@ -225,11 +271,19 @@
         #region port change notices (from PowerSweepPortPower)
 
         internal void OnPowerSweepRange(PowerSweepPortPower port)
+        {
+            if (heldRangePorts == null)
+                RaisePowerSweepRange(port);
+            else if (!heldRangePorts.Contains(port))
+                heldRangePorts.Add(port);
+            InformClientOfUpdateEvent();
+        }
+
+        private void RaisePowerSweepRange(PowerSweepPortPower port)
         {
             if (PowerSweepRangeEvent != null)
                 PowerSweepRangeEvent(this, new PowerSweepEventArgs(port.PortNum, port.StartPower, port.StopPower,
                     port.EffStartPower, port.EffStopPower, port.StepSize, ChanNum, AppName));
-            InformClientOfUpdateEvent();
         }
 
         /// <summary>
